The ice fog changes colour abruptly when day turns to night or night to day. The whole bank jumps between its pale daytime tint and its much darker night tint from one frame to the next, which looks like a glitch when a fog event spans dusk or dawn. The tint should pass gradually between the two over some seconds, in either direction. A bank that starts, or is first seen, at night should be dark from its first frame and not sweep over from day colours. The settled day and night colours should stay as they are.

Draw asks EnvMan.IsNight() once per frame and keeps the answer as a bool. Every puff then takes its colour from one of two pairs, a night pair or a day pair, with h choosing a shade inside the pair. Nothing stands between the two pairs, so in the frame where the bool flips, every puff in the bank changes tint together. The alpha line below does not hide it, because none of its factors depends on the time of day.

The jump is large. For a puff with h equal to 0, the day colour is (0.78, 0.86, 0.93) and the night colour is (0.33, 0.37, 0.41). Under the present lines red falls by 0.45 between two neighbouring frames at dusk and rises by the same amount at dawn. At the other end of the range, h equal to 1, the step is from (0.93, 0.96, 1.0) to (0.39, 0.41, 0.45), which is larger still. In a bank of big translucent puffs around the player, that reads as a light being switched.

What is missing is memory. A yes or no answer has no notion of how long ago it changed, so I need a weight that persists between frames and moves towards the answer at a limited rate. I keep nightWeight, 0 for day and 1 for night, along with tintedAt, the game time at which it last moved. AdvanceNight moves the weight by the elapsed time over NightFade, which I set to 20 seconds, and returns it through SmoothStep so the change starts and ends softly.

An alternative is to derive the weight straight from the time of day, which would need no state. That would mean working out where EnvMan puts its day and night boundaries and keeping a second copy of that rule here, and I would have to check that the two agree. Following IsNight keeps the decision where it is today and only smooths its result. The cost is that the blend begins at the flip and does not centre on it, which is fine for fog.

I measure elapsed time on the game clock that Draw already holds as now, and not by frame time. If some frames pass without the weight being advanced, the next call sees the full gap and catches up in a single step, so the bank does not come back with a stale tint and then crawl to the right one. The same holds if the clock leaps a long way forward: anything of 20 seconds or more takes the weight all the way to its target.

The opposite case needs care. A networked clock can probably be corrected backwards by a small amount, and a negative step given to Mathf.MoveTowards pushes the value away from its target. I therefore clamp the elapsed time at zero, so the tint simply holds for that frame. If IsNight flips back in the middle of a blend, the weight turns round from wherever it is, with no jump.

The start of a bank is the other trap. A weight left over from an earlier bank, or the field's default of 0, would make a fog that begins at midnight fade over from day colours. StartScheduled sets running and began for a new bank, so that is where I set tintedAt to negative infinity. The first elapsed time is then infinite and the weight lands on its target at once, without a separate flag. Using the start time instead would not do: callers pass either a shared start time or the present moment, and in the second case almost no time has passed at the first frame, so the sweep would appear.

For the colours, I give the four shades names and blend them once per frame into a deep and a pale tint, and each puff then interpolates between those two by h as it does now. This avoids repeating the day and night blend for each puff. With the weight at 0 the pair is the day pair and with it at 1 the night pair, so the settled look is unchanged.

With the new lines, the h equal to 0 puff still shows red 0.78 at the moment dusk falls. Five seconds later the weight is 0.25, eased to about 0.156, and red is about 0.71. After ten seconds the weight is 0.5 and the colour is (0.555, 0.615, 0.67), halfway between the pairs. At twenty seconds it reaches (0.33, 0.37, 0.41) and stays there.

A test should pin down four things about the weight: it is 1 on the first call after a start at night, even if the previous bank ended by day; it is halfway ten seconds after a flip; it holds when the clock steps back; and it arrives in one call after a gap longer than the fade. In the game, a bank started shortly before dusk is enough to judge whether 20 seconds feels right.

@@ -9,6 +9,13 @@
     private const float Cell = 16.0f;
     private const int Reach = 6;
     private const float Fade = 10.0f;
+    // Seconds the bank takes to cross between its day and night tints.
+    private const float NightFade = 20.0f;
+    // Each puff takes a shade between the deep and the pale colour of the current pair.
+    private static readonly Color DayDeep = new Color(0.78f, 0.86f, 0.93f);
+    private static readonly Color DayPale = new Color(0.93f, 0.96f, 1.0f);
+    private static readonly Color NightDeep = new Color(0.33f, 0.37f, 0.41f);
+    private static readonly Color NightPale = new Color(0.39f, 0.41f, 0.45f);
     private readonly Action onStart;
     private readonly GameObject root;
     private readonly Mesh mesh;
@@ -24,6 +31,9 @@
     private double began;
     private double end;
     private uint seed;
+    // 0 by day and 1 by night, and the game time at which it was last moved.
+    private float nightWeight;
+    private double tintedAt;
     private bool running;
 
     public IceFog(Shader shader, Action onStart)
@@ -58,7 +68,10 @@
       float heading = OceanGlow.UnitHash(seed ^ 0x27D4EB2Fu) * Mathf.PI * 2.0f;
       Vector3 drift = new Vector3(Mathf.Cos(heading), 0.0f, Mathf.Sin(heading)) * (age * 1.4f);
       Transform view = camera.transform;
-      bool night = EnvMan.IsNight();
+      // One pair of shades for the whole bank, part way between day and night around dusk and dawn.
+      float night = AdvanceNight(now);
+      Color deep = Color.Lerp(DayDeep, NightDeep, night);
+      Color pale = Color.Lerp(DayPale, NightPale, night);
       vertices.Clear(); uv.Clear(); colors.Clear(); triangles.Clear();
       // Cells are fixed in the drifting frame, and the grid is centred on the player's cell there.
       int cellX = Mathf.FloorToInt((center.x - drift.x) / Cell), cellZ = Mathf.FloorToInt((center.z - drift.z) / Cell);
@@ -84,7 +97,7 @@
           // Gone nearer than 1.5 m in front of the camera and full beyond 6 m, so the camera
           // never clips a puff face on. Points behind the camera vanish.
           float near = Mathf.SmoothStep(0.0f, 1.0f, Mathf.InverseLerp(1.5f, 6.0f, Vector3.Dot(point - view.position, view.forward)));
-          Color color = night ? Color.Lerp(new Color(0.33f, 0.37f, 0.41f), new Color(0.39f, 0.41f, 0.45f), h) : Color.Lerp(new Color(0.78f, 0.86f, 0.93f), new Color(0.93f, 0.96f, 1.0f), h);
+          Color color = Color.Lerp(deep, pale, h);
           color.a = envelope * edge * near * (0.3f + 0.18f * h);
           // Puffs share nearly one colour, so they are not sorted: the blend order barely shows.
           if (color.a > 0.004f) Quad(point - center, view.right * width, view.up * height, color);
@@ -103,6 +116,9 @@
       // same world and start time rebuild the same bank.
       seed = OceanGlow.Hash(unchecked((uint)identifier ^ (uint)(identifier >> 32) ^ (uint)(long)(now * 1000.0)));
       running = true; began = now; end = now + OceanEventState.DurationFor(7);
+      // Infinitely long ago, so the first frame of a bank takes the right tint at once instead of
+      // fading over from whatever the last bank left behind.
+      tintedAt = double.NegativeInfinity;
     }
 
     // x and y are half-extents, so the quad spans point ± x ± y.
@@ -114,6 +130,19 @@
       for (int index = 0; index < 4; index++) colors.Add(color);
       triangles.Add(first); triangles.Add(first + 1); triangles.Add(first + 2);
       triangles.Add(first); triangles.Add(first + 2); triangles.Add(first + 3);
+    }
+
+    // Moves the night weight towards the current time of day and returns it eased.
+    private float AdvanceNight(double now)
+    {
+      float target = EnvMan.IsNight() ? 1.0f : 0.0f;
+      // If the game clock is set back, the weight holds: a negative step would move it away from
+      // its target.
+      float elapsed = Mathf.Max(0.0f, (float)(now - tintedAt));
+      tintedAt = now;
+      // Measured on the game clock and not per frame, so a gap between calls is caught up in one step.
+      nightWeight = Mathf.MoveTowards(nightWeight, target, elapsed / NightFade);
+      return Mathf.SmoothStep(0.0f, 1.0f, nightWeight);
     }
 
     private static Texture2D MakeTexture()
